The six host toasts each keep a countdown of their own, and the tick, the restart and the hide are written out again for every one. Hiding a toast does not stop its countdown either: after a microphone unlock or a hide-all, the old countdown runs on and later hides a toast that is already gone. Please bring the toast countdowns under a single set of rules, and make a hidden toast's countdown end with it. Existing public methods, texts, the five-second display and what users see on screen must stay as they are.

The controller holds six float fields, one per host toast, and they all mean the same thing: seconds left before that toast goes away. Nothing ties a field to its slot except the name and the care of whoever writes the code. The ToastNotify value already identifies the slot in every UpdateNotifyText, SetNotifyVisible and IsNotifyVisible call to the view, so the class carries two parallel ways of naming one thing.

That shows most in HandleDialogTimer. It repeats the same block six times: check that the timer is positive, subtract Time.deltaTime, check for zero or below, hide the matching slot. A seventh toast would need a new field, a new copy of that block, new display methods and a new entry in HideAllNotify. Pairing a timer with the wrong slot in any of those copies compiles without complaint and leaves a toast stuck on screen.

The display methods repeat themselves too. Each teleport, seat, minutes, share and emoji method assigns NOTIFY_DISPLAY_DURATION to a timer, sets the text variant and makes the slot visible. The only real information in each is the slot and the boolean. Those three steps belong together, because a host toast shown without its countdown would never leave by itself.

The second weakness is that hiding and counting are unrelated. HideAllNotify clears visibility and leaves the timers alone, and its own comment says they issue another hide later. DisplayHostMicrophoneUnlockNotification is odder still: it sets the timer to the full duration and then hides the toast at once, so the countdown it starts can only end in hiding something already hidden.

I don't want to overstate this. The late hide does no visible harm today, because showing a host toast again restarts its timer first, so a leftover countdown cannot cut the new display short. But that safety rests on every display method remembering to restart the timer. I would rather have the state be right: a countdown runs only while there is a toast for it to take down.

So I keep one array of seconds left, indexed by the ToastNotify value, and one static list of all slots taken from the enum. HandleDialogTimer walks that list, skips any slot whose countdown is zero or below, decrements the rest and hides those that run out. HideAllNotify walks the same list, so a new slot is covered by both without anyone touching them.

A dictionary keyed by slot is the obvious alternative, but the tick has to write values while it goes through them, and changing a dictionary during its own enumeration is a trap on some runtimes. A small timer object per slot would also work, yet it adds a type to hold a single float. Coroutines would move the timing out of Update and change what happens when the component is disabled, which nobody is asking for. The array is the smallest thing that fits.

Indexing by enum value brings one constraint: the values have to run from zero without gaps. I put that in the doc comment on ToastNotify, where someone adding a slot will read it. The enum is also public, and ToastNotificationView switches on its members, so I leave the members and their names alone. The array has an entry for selfMute as well; nothing ever starts it, so it stays at zero and the tick passes over it.

The stop belongs in SetNotifyVisible. The comment there already says that every visibility change in this controller passes through it, so setting the slot's countdown to zero whenever isVisible is false covers expiry, the microphone unlock and the hide-all together. Starting a countdown does not belong there, because self-mute also becomes visible by that route and must not acquire a timer. Starting therefore goes in a private helper that only host toasts use, which sets the duration, updates the text and then shows the slot.

Take a microphone lock at second 0 and an unlock at second 2. Today the lock sets the timer to 5, the unlock sets it to 5 again and hides the toast, and around second 7 the timer runs out and hides the slot once more. With the new code the unlock sets the unlock text, resets the self-mute wording and hides the toast, which puts the countdown at 0. Nothing further happens at second 7. If the host locks again at second 6, the toast stays until about second 11 in both versions.

Normal expiry keeps its arithmetic. With 0.01 seconds left on the teleport toast and a frame of 0.016, the present code arrives at -0.006, hides the toast and leaves the negative value in the field. The new tick also arrives at -0.006 and hides the toast, and the hide then stores 0. The next frame skips the slot either way, so the hide still fires once. A frame with a delta of zero moves nothing in either version, and two toasts that run out in the same frame are both hidden in that frame.

In the microphone lock method the self-mute wording is now set just before the toast's own text, where today it comes just after. Both calls happen within one method before the toast becomes visible, and they concern different toasts, so I expect no visible difference; it is worth a quick look that UpdateSelfMuteText in the view does not depend on the other text. The unlock keeps its text calls in their present order. OnlineRoomStateCanvasController holds a reference to this controller, and the public methods keep their names and signatures, so it needs no change.

Several comments would become false and have to move with the code. The one in HideAllNotify says running timers keep counting, the one in the microphone unlock speaks of a reset timer, and the summary on HandleDialogTimer describes a timer that stays negative. The header gets a sentence saying that hiding a toast stops its countdown, which is the rule a reader most needs.

A test should pin down both halves. For each host slot, showing it and advancing just under five seconds should leave it visible, and going past five should hide it exactly once; showing it again midway should give a full five seconds from that point. Locking and then unlocking the microphone, and calling HideAllNotify with several toasts up, should be followed by no further hide calls to the view however long time advances. Self-mute should stay up past five seconds, since it has no countdown to end it.

@@ -2,10 +2,12 @@
  * Manages toast notifications through a view. The self-mute toast is shown and hidden on request
  * with no timer. Each of the six host toasts has its own countdown, which is reset to five seconds
  * whenever that toast is shown. Update decrements each active countdown by the frame time and
- * hides its toast when it reaches zero. Lock and unlock variants share one toast slot, and the
- * text is chosen by a boolean flag. The self-mute and microphone-lock toasts are kept exclusive,
- * and text is re-localized on enable and whenever the language setting changes.
+ * hides its toast when it reaches zero. Hiding a toast by any route also stops its countdown.
+ * Lock and unlock variants share one toast slot, and the text is chosen by a boolean flag. The
+ * self-mute and microphone-lock toasts are kept exclusive, and text is re-localized on enable and
+ * whenever the language setting changes.
  */
+using System;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting.Menu;
@@ -16,8 +18,9 @@
     public class ToastNotificationController : MenuController
     {
         /// <summary>
-        /// Identifies the toast slots in the view. selfMute is the only slot without a countdown
-        /// timer.
+        /// Identifies the toast slots in the view. selfMute is the only slot whose countdown is
+        /// never started. The values index the countdown array, so they must run from zero without
+        /// gaps.
         /// </summary>
         public enum ToastNotify
         {
@@ -36,14 +39,15 @@
         private readonly float NOTIFY_DISPLAY_DURATION = 5f;
 
         /// <summary>
-        /// A value above zero means the countdown is running. Zero or below means it is idle.
-        /// </summary>
-        private float hostMicrophoneLockTimer = 0f;
-        private float hostTeleportLockTimer = 0f;
-        private float hostLockSeatTimer = 0f;
-        private float hostMeetingMinutesTimer = 0f;
-        private float hostLockShareTimer = 0f;
-        private float hostLockEmojiTimer = 0f;
+        /// Every toast slot in declaration order, for work that applies to all of them.
+        /// </summary>
+        private static readonly ToastNotify[] ALL_NOTIFIES = (ToastNotify[])Enum.GetValues(typeof(ToastNotify));
+
+        /// <summary>
+        /// Seconds left for each slot, indexed by its ToastNotify value. A value above zero means
+        /// the countdown is running. Zero means it is idle.
+        /// </summary>
+        private readonly float[] notifyCountdowns = new float[ALL_NOTIFIES.Length];
 
         private ToastNotificationView toastNotificationView = null;
 
@@ -76,61 +80,24 @@
         }
 
         /// <summary>
-        /// Each timer is checked for being positive before decrementing, so the hide fires once.
-        /// For example, 0.01 minus a 0.016 frame gives -0.006, the toast hides, and the timer then
-        /// stays idle until the next display resets it to 5.
+        /// Only slots with a positive countdown are decremented, so the hide fires once. For
+        /// example, 0.01 minus a 0.016 frame gives -0.006, the toast hides, and hiding puts the
+        /// countdown back to zero until the next display starts it again at 5.
         /// </summary>
         private void HandleDialogTimer()
         {
-            if (hostMicrophoneLockTimer > 0)
-            {
-                hostMicrophoneLockTimer -= Time.deltaTime;
-                if (hostMicrophoneLockTimer <= 0)
+            foreach (ToastNotify notify in ALL_NOTIFIES)
+            {
+                int slot = (int)notify;
+                if (notifyCountdowns[slot] <= 0)
                 {
-                    SetNotifyVisible(ToastNotify.HostMicrophoneLock, false);
+                    continue;
                 }
-            }
-            if (hostTeleportLockTimer > 0)
-            {
-                hostTeleportLockTimer -= Time.deltaTime;
-                if (hostTeleportLockTimer <= 0)
+
+                notifyCountdowns[slot] -= Time.deltaTime;
+                if (notifyCountdowns[slot] <= 0)
                 {
-                    SetNotifyVisible(ToastNotify.HostTeleportLock, false);
-                }
-            }
-            if (hostLockSeatTimer > 0)
-            {
-                hostLockSeatTimer -= Time.deltaTime;
-                if (hostLockSeatTimer <= 0)
-                {
-                    SetNotifyVisible(ToastNotify.HostLockToSeat, false);
-                }
-            }
-
-            if (hostMeetingMinutesTimer > 0)
-            {
-                hostMeetingMinutesTimer -= Time.deltaTime;
-                if (hostMeetingMinutesTimer <= 0)
-                {
-                    SetNotifyVisible(ToastNotify.HostMeetingMinutes, false);
-                }
-            }
-
-            if (hostLockShareTimer > 0)
-            {
-                hostLockShareTimer -= Time.deltaTime;
-                if (hostLockShareTimer <= 0)
-                {
-                    SetNotifyVisible(ToastNotify.HostLockShare, false);
-                }
-            }
-
-            if (hostLockEmojiTimer > 0)
-            {
-                hostLockEmojiTimer -= Time.deltaTime;
-                if (hostLockEmojiTimer <= 0)
-                {
-                    SetNotifyVisible(ToastNotify.HostLockEmoji, false);
+                    SetNotifyVisible(notify, false);
                 }
             }
         }
@@ -159,19 +126,16 @@
                 HideSelfMuteNotification();
             }
 
-            hostMicrophoneLockTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostMicrophoneLock, true);
             // The self-mute wording follows the host lock state, so a later self-mute toast
             // reflects whether the microphone is locked.
             toastNotificationView.UpdateSelfMuteText(true);
-            SetNotifyVisible(ToastNotify.HostMicrophoneLock, true);
+            ShowTimedNotify(ToastNotify.HostMicrophoneLock, true);
         }
 
         public void DisplayHostMicrophoneUnlockNotification()
         {
             // Sets the unlock text and resets the self-mute wording, then hides the toast at once.
-            // The reset timer only produces another hide when it expires.
-            hostMicrophoneLockTimer = NOTIFY_DISPLAY_DURATION;
+            // Hiding also stops a countdown that an earlier lock may have left running.
             toastNotificationView.UpdateNotifyText(ToastNotify.HostMicrophoneLock, false);
             toastNotificationView.UpdateSelfMuteText(false);
             SetNotifyVisible(ToastNotify.HostMicrophoneLock, false);
@@ -179,95 +143,90 @@
 
         public void DisplayHostTeleportLockNotification()
         {
-            hostTeleportLockTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostTeleportLock, true);
-            SetNotifyVisible(ToastNotify.HostTeleportLock, true);
+            ShowTimedNotify(ToastNotify.HostTeleportLock, true);
         }
         public void DisplayHostTeleportUnlockNotification()
         {
             // Unlock reuses the teleport slot with unlock text and shows it for the full five
             // seconds, the same as lock.
-            hostTeleportLockTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostTeleportLock, false);
-            SetNotifyVisible(ToastNotify.HostTeleportLock, true);
+            ShowTimedNotify(ToastNotify.HostTeleportLock, false);
         }
 
         public void DisplayHostLockToSeatNotification()
         {
-            hostLockSeatTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostLockToSeat, true);
-            SetNotifyVisible(ToastNotify.HostLockToSeat, true);
+            ShowTimedNotify(ToastNotify.HostLockToSeat, true);
         }
 
         public void DisplayHostUnlockSeatNotification()
         {
-            // Seat unlock shares the lock-to-seat slot and timer, differing only in the text flag.
-            hostLockSeatTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostLockToSeat, false);
-            SetNotifyVisible(ToastNotify.HostLockToSeat, true);
+            // Seat unlock shares the lock-to-seat slot and countdown, differing only in the text flag.
+            ShowTimedNotify(ToastNotify.HostLockToSeat, false);
         }
 
         public void DisplayHostStartMeetingMinutesNotification()
         {
-            hostMeetingMinutesTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostMeetingMinutes, true);
-            SetNotifyVisible(ToastNotify.HostMeetingMinutes, true);
+            ShowTimedNotify(ToastNotify.HostMeetingMinutes, true);
         }
 
         public void DisplayHostStopMeetingMinutesNotification()
         {
             // Stopping meeting minutes also shows the toast for five seconds, with the stop text.
-            hostMeetingMinutesTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostMeetingMinutes, false);
-            SetNotifyVisible(ToastNotify.HostMeetingMinutes, true);
+            ShowTimedNotify(ToastNotify.HostMeetingMinutes, false);
         }
 
         public void DisplayHostLockShareNotification()
         {
-            hostLockShareTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostLockShare, true);
-            SetNotifyVisible(ToastNotify.HostLockShare, true);
+            ShowTimedNotify(ToastNotify.HostLockShare, true);
         }
 
         public void DisplayHostUnlockShareNotification()
         {
             // Share unlock shows the share slot with unlock text and restarts its countdown.
-            hostLockShareTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostLockShare, false);
-            SetNotifyVisible(ToastNotify.HostLockShare, true);
+            ShowTimedNotify(ToastNotify.HostLockShare, false);
         }
 
         public void DisplayHostLockEmojiNotification()
         {
-            hostLockEmojiTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostLockEmoji, true);
-            SetNotifyVisible(ToastNotify.HostLockEmoji, true);
+            ShowTimedNotify(ToastNotify.HostLockEmoji, true);
         }
 
         public void DisplayHostUnlockEmojiNotification()
         {
             // Emoji unlock shows the emoji slot with unlock text and restarts its countdown.
-            hostLockEmojiTimer = NOTIFY_DISPLAY_DURATION;
-            toastNotificationView.UpdateNotifyText(ToastNotify.HostLockEmoji, false);
-            SetNotifyVisible(ToastNotify.HostLockEmoji, true);
+            ShowTimedNotify(ToastNotify.HostLockEmoji, false);
         }
 
         public void HideAllNotify()
         {
-            // Only visibility is cleared. Running timers keep counting and issue another hide for
-            // their slot when they expire.
-            SetNotifyVisible(ToastNotify.selfMute, false);
-            SetNotifyVisible(ToastNotify.HostMicrophoneLock, false);
-            SetNotifyVisible(ToastNotify.HostTeleportLock, false);
-            SetNotifyVisible(ToastNotify.HostLockToSeat, false);
-            SetNotifyVisible(ToastNotify.HostMeetingMinutes, false);
-            SetNotifyVisible(ToastNotify.HostLockShare, false);
-            SetNotifyVisible(ToastNotify.HostLockEmoji, false); 
+            // Hiding a slot also stops its countdown, so no further hide follows later.
+            foreach (ToastNotify notify in ALL_NOTIFIES)
+            {
+                SetNotifyVisible(notify, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a host toast for the full display duration, restarting its countdown if it is
+        /// already up. The flag picks the lock or start text when true, and the unlock or stop
+        /// text when false.
+        /// </summary>
+        private void ShowTimedNotify(ToastNotify notify, bool value)
+        {
+            notifyCountdowns[(int)notify] = NOTIFY_DISPLAY_DURATION;
+            toastNotificationView.UpdateNotifyText(notify, value);
+            SetNotifyVisible(notify, true);
         }
 
         private void SetNotifyVisible(ToastNotify notify, bool isVisible)
         {
-            // Every visibility change in this controller passes through here to the view.
+            // Every visibility change in this controller passes through here to the view, so this
+            // is where a hidden toast loses its countdown. Showing does not start one, because
+            // self-mute has no time limit.
+            if (!isVisible)
+            {
+                notifyCountdowns[(int)notify] = 0f;
+            }
+
             toastNotificationView.SetNotifyVisible(notify, isVisible);
         }
 
